Code that owns an audience can only bring it in or send it out with the transition animations. The animator behind it already has On and Off states, but the audience object passes on only In and Out, so a screen that wants the audience present or absent from the start has no direct way to ask for it. Nothing reports which way the audience was last sent either, so each caller has to remember. Callers should be able to put the audience straight into either state, with an optional finish callback, and ask whether it is currently meant to be shown.

The header comment describes the arrangement plainly: AudienceAnimator has In, Out, On and Off, while the outer class forwards In and Out to its animator. So two of the four states stop at the inner class. Each of the four methods is complete in itself, storing a delegate and playing a named state, which means On and Off are working code that owners of the audience object are not offered.

The need follows from what those states are for. Judging by the names, Audience_In and Audience_Out are the transitions and Audience_On and Audience_Off are the resting poses. A screen that opens with the audience already in place probably wants Audience_On, and today the nearest thing the outer class offers is In, which plays the entry. Forwarding On and Off closes that gap without asking anything new of the animator.

Once there are two ways to show the audience and two ways to hide it, the question of where it stands comes up more often. None of the four methods records anything except the finish delegate, and a delegate says nothing about direction. A caller that wants to avoid bringing in an audience that is already there has to keep its own flag and update it beside every call. The animator methods know the direction at the moment they are called, so the fact belongs there.

I keep it as a single bool, m_isShown, read through IsShown. In and On set it to true, Out and Off set it to false. An enum of all four states would carry more detail, but it would push the grouping back to every caller, who would have to decide that In and On both count as shown. I could also ask the Animator for its current state, but that would give a different answer during a transition and would tie the result to how the controller is set up.

All four bodies are the same five statement lines apart from the state name. Adding one more assignment to each copy would work, but then the rule that the flag and the played state change together would be written four times. I prefer one private method, play, taking the state name, the direction and the delegate. Each public method then comes down to one line pairing its state name with true or false, which makes a wrong pairing easy to spot. I leave play in AudienceAnimator rather than in AnimatorBase, because being shown or hidden is an audience notion and not something every animator has.

Order inside play matters. The delegate is stored first and Anime.Play is called last, as now, and the flag is set between them. I do not know whether the helper can ever call back before Play returns, so I do not want to rely on it. If it did and the finish delegate called Out, setting the flag after Play would overwrite the false from that nested call with a stale true. Setting it beforehand is right in both cases, and it also means the finish delegate reads the direction that was just requested.

The meaning of the flag needs stating carefully. It reports the last request, not what is on the screen at that instant: it is true from the start of Audience_In and false from the start of Audience_Out. Before any of the four methods has run it is false, even if the prefab happens to start out visible. I write that in the comments, since a caller might otherwise take false to mean that the audience has been hidden. If Play throws, the flag still holds the request, just as the stored delegate already does.

Take a screen that wants a hidden audience at the start. Under the present lines, calling Off on the audience object does not compile, because the outer class has no such method. Under the new ones, Off with no argument stores a null delegate, sets the flag to false and plays "Audience_Off", and IsShown gives false. Calling On afterwards plays "Audience_On" and IsShown gives true, with no entry transition requested.

A second case is an interruption: In is called with a first delegate, and Out with a second one before the entry ends. Today the second delegate replaces the first in m_finishDel, and it is the one that runs on finish. That stays exactly so, because play makes the same assignment. What is new is that IsShown goes from true to false at the second call. The comment explaining the replaced delegate moves to play, where the assignment now lives, and it then covers all four methods instead of sitting only in In.

Existing callers should notice nothing. In and Out on both classes keep their signatures, their optional delegate and the state names they play, and the third argument to Anime.Play is still null. ArbeitMapMain holds the audience as a public field and calls Create on it with a path and a tag name, and none of that is touched. The new bool is private and carries no SerializeField attribute, so Unity should not store it with the prefab or scene data.

There is some Lua binding for this type as well, since the bridge code fetches ArbeitMapMainAudience objects through its translator. If a generated wrapper lists the members of the class, it probably has to be regenerated before scripts can use the new ones. That is still to be checked, but it does not affect C# callers. The header comment also has to change, because its last sentence would otherwise claim that only In and Out are forwarded.

A test should pin down the pairing of state and direction: each of the four calls on the outer class plays its own state name and leaves IsShown true for In and On, false for Out and Off. It should also check that IsShown is false before any call, that a delegate given to On or Off runs on finish, that leaving it out is harmless, and that a finish delegate which itself calls Out leaves IsShown false. The interruption case deserves its own check, so that only the later delegate is used.

@@ -3,7 +3,8 @@
  * an optional delegate when each one finishes. AudienceAnimator's In, Out, On and Off store the
  * delegate in AnimatorBase and play a state through a lazily fetched AnimatorHelper; the
  * completion callback then runs onFinish. The outer class instantiates a prefab under m_link
- * through Create and forwards In and Out to its animator.
+ * through Create, forwards In, Out, On and Off to its animator, and tells through IsShown whether
+ * the audience was last asked to be shown or hidden.
  */
 using System;
 
@@ -13,36 +14,47 @@
     [Serializable]
     public class AudienceAnimator : AnimatorBase
     {
+        /// <summary>
+        /// Direction of the last request
+        /// </summary>
+        private bool m_isShown;
+
+        /// <summary>
+        /// True after In or On, false after Out or Off and before any of them is called
+        /// </summary>
+        public bool IsShown
+        {
+            get { return m_isShown; }
+        }
+
         public void In(Action finishDel = null)
         {
-            // onFinish reads m_finishDel when the animation ends, so if another of these methods
-            // is called first, the later delegate is the one invoked.
-            m_finishDel = finishDel;
-            Anime.Play("Audience_In", (go) =>
-            {
-                onFinish();
-            }, null);
+            play("Audience_In", true, finishDel);
         }
         public void Out(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Audience_Out", (go) =>
-            {
-                onFinish();
-            }, null);
+            play("Audience_Out", false, finishDel);
         }
         public void On(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Audience_On", (go) =>
-            {
-                onFinish();
-            }, null);
+            play("Audience_On", true, finishDel);
         }
         public void Off(Action finishDel = null)
         {
+            play("Audience_Off", false, finishDel);
+        }
+
+        /// <summary>
+        /// Plays a state and records whether it shows or hides the audience
+        /// </summary>
+        private void play(string stateName, bool isShown, Action finishDel)
+        {
+            // onFinish reads m_finishDel when the animation ends, so if another state is played
+            // first, the later delegate is the one invoked.
             m_finishDel = finishDel;
-            Anime.Play("Audience_Off", (go) =>
+            // Set before Play, so that a finish delegate always reads the current request.
+            m_isShown = isShown;
+            Anime.Play(stateName, (go) =>
             {
                 onFinish();
             }, null);
@@ -122,4 +134,28 @@
     {
         m_anim.Out(finish_);
     }
+
+    /// <summary>
+    /// Plays the On state directly, without the In animation
+    /// </summary>
+    public void On(Action finish_ = null)
+    {
+        m_anim.On(finish_);
+    }
+
+    /// <summary>
+    /// Plays the Off state directly, without the Out animation
+    /// </summary>
+    public void Off(Action finish_ = null)
+    {
+        m_anim.Off(finish_);
+    }
+
+    /// <summary>
+    /// Whether the audience was last asked to be shown; false before the first request
+    /// </summary>
+    public bool IsShown
+    {
+        get { return m_anim.IsShown; }
+    }
 }
